While the task panel is open, any refresh of the task data throws the user back to the first task and the default tab. If that happens while an accept request is waiting, the server's reply marks whichever task is now selected as active, not the one asked for. Answering No to the abort question also leaves the panel remembering its old selection the next time it opens.

A refresh should keep the selected task, with current details, while it is still listed. A reply should affect only the requested task. Opening the panel should still start at the first task and default tab, including after a No.

The panel shows tasks through a fixed set of item widgets, and its idea of the selection is a widget, m_selectGuiTaskItem, not a task. UpdateTaskPanel serves both OnEnable and, going by the m_msgUpdateTaskPanel handler, a refresh message. In both cases it ends the same way: if m_shouldResetUI is set, it activates m_defaultTab and calls OnClickTask(0). So a data refresh that arrives while somebody is reading the third task behaves exactly like opening the panel afresh.

That would only be annoying if the selection did not also decide where a server reply lands. ReceiveTaskInvoke carries nothing but a bool, and on success it writes m_curStep and calls ModifyState on m_selectGuiTaskItem. Nothing records which task the request was sent for. The request is made at one moment and the reply is applied at another, and the selection can move between the two.

Take three tasks with type IDs 11, 12 and 13 in items 0, 1 and 2, with 13 selected. A refresh under the present lines runs OnClickTask(0), and the user is looking at 11. If an accept request for 13 was under way, a true reply then sets the step count of 11 to 0 and marks 11 active, while 13 stays as it was. With the new lines the refresh notes 13 before filling, finds it at index 2 and calls OnClickTask(2), and the reply goes to the item that holds 13.

The item index alone is not enough to remember. Disabled tasks are skipped during the fill, so if 12 becomes disabled, 13 moves from item 2 to item 1. Keeping index 2 would point at a hidden widget or at another task. The selection therefore has to be carried across the fill as a task and turned back into an index afterwards. It also has to be read before the loop, because the loop binds the widgets to new tasks.

I match tasks by m_taskTypeID and not by object reference. The type ID is what NetworkHelper.ReceiveTask is given, so it is already the identity that the server works with. A refresh may well replace the KDBTask objects with new ones, and a reference comparison would then lose the selection for no good reason. This assumes that one type ID appears at most once in the list, which is probably so given that the request carries nothing else.

The distinction I need is between opening and refreshing, and it belongs to the caller. OnEnable passes m_shouldResetUI on to the fill, so opening still starts at the first item and the default tab, unless the abort question has cleared the flag. UpdateTaskPanel keeps its name and signature, since the message is bound to it, and always asks for the selection to be kept. The alternative of clearing m_shouldResetUI around every refresh would spread the temporary state that has already gone wrong once in this class.

When the kept task is no longer listed, because it was dropped or disabled, the lookup gives -1 and the panel falls back to what it does today: default tab, first item. The same holds on the first fill, when nothing has been selected yet. When the task is found, I still call OnClickTask with its index and do not just leave the screen alone, because its state or description may be what the refresh was about. The tab is not touched in that case.

The lookup must not run over the whole of m_taskItemList. Items past the last filled one are only hidden, and they may still hold a task from an earlier fill. With 11, 12 and 13 shrinking to 11 and 12, item 2 is hidden but may still point at 13, and a search over every item would select an invisible widget. So the fill stores how many items it used, and the search stops there. The count is stored before the branch for an empty list, so it is also right when it is 0.

For the request, I note the wanted task when the accept button is pressed, before the check for an already active task. That covers both routes: the direct request, and the one that goes through the abort question. AbortCurrentTaskYes currently sends the type ID of m_selectGuiTaskItem after its own refresh. Once a missing task can make a refresh fall back to the first item, relying on the selection there could ask the server for something the user never chose. Both routes now send the noted task through one small helper, which also shows the busy hint in the same order as before.

When the reply comes, the noted task is taken and cleared whether the answer is true or false, so a failed request leaves nothing behind for a later one. A true reply with no noted task now only closes the busy hint. Today it would mark the selected task active, which is the same mistake in another form. If some other part of the program also requests tasks and leans on this panel to apply the result, that still has to be checked, though the present lines would apply it to an arbitrary selection anyway.

If the requested task is no longer in a visible item when a true reply arrives, the server has still accepted it, so I set the step count and state on the task object itself and leave the widgets alone. If it is shown but the user has moved to another task, its item is updated and the detail area stays with the current selection. Only when the two are the same widget does UpdateTaskState run, which is the ordinary case and gives the same result as now.

AbortCurrentTaskNo is empty today. The flag is cleared while the question is open, and only the Yes answer puts it back, so after a No every later opening keeps the old selection, and under the present lines refreshes stop resetting as well. The No answer now restores the flag and forgets the noted task. This relies on the hint service showing the panel again before it calls back. The Yes path already depends on that order, but it is worth checking, because the opposite order would send the user to the first task right after a No.

Names that are reached from outside stay put. The accept button calls ActiveSelectTask by name, and the lobby code fills the public fields directly, so none of those change. m_shouldResetUI stays public with the same default, and only its comment is narrowed, since it now governs showing the panel again and no longer every refresh.

A test should pin down a refresh with 13 selected, once with the list unchanged and once with 12 disabled, expecting 13 to be selected at index 2 and then at index 1, with the tab untouched. It should drop 13 from the list and expect index 0 and the default tab. It should press accept on 13, select 11, deliver a true reply, and expect 13 active, 11 unchanged and the details still on 11. Finally, it should answer No, close and reopen the panel, and expect the first item again.

@@ -4,7 +4,8 @@
  * this panel, so the hint hides while it is open. UpdateTaskPanel fills the items from the task
  * list, OnClickTask and UpdateTaskState fill the details, and Update ticks the time and step
  * labels for an active selection. Accepting a task sends a request, first asking to abort any task
- * already active, and ReceiveTaskInvoke applies the server's answer.
+ * already active, and ReceiveTaskInvoke applies the server's answer to the task that was asked for.
+ * Opening the panel starts at the first item; a refresh while it is open keeps the selected task.
  */
 using UnityEngine;
 
@@ -79,10 +80,22 @@
     private KMsgHandler1<bool> m_msgReceiveTaskInvoke;
     private KMsgHandler m_msgUpdateTaskPanel;
     /// <summary>
-    /// Cleared while the abort question is open so that refreshes keep the current selection
-    /// instead of jumping back to the first item and default tab.
+    /// Cleared while the abort question is open so that showing the panel again keeps the current
+    /// selection instead of jumping back to the first item and default tab.
     /// </summary>
     public bool m_shouldResetUI = true;
+
+    /// <summary>
+    /// How many entries of m_taskItemList the last fill used. The hidden ones after them may still
+    /// hold a task from an earlier fill.
+    /// </summary>
+    private int m_filledItemCount = 0;
+
+    /// <summary>
+    /// The task the user wants to accept, noted from the press of the button until the reply
+    /// arrives; null when there is none.
+    /// </summary>
+    private KDBTask m_requestedTask;
 
 
 
@@ -113,11 +126,48 @@
 
     void OnEnable()
     {
-        UpdateTaskPanel();
-    }
-
+        RefreshTaskPanel(m_shouldResetUI);
+    }
+
+    /// <summary>
+    /// Shows new task data; the selected task stays selected as long as it is still listed.
+    /// </summary>
     private void UpdateTaskPanel()
     {
+        RefreshTaskPanel(false);
+    }
+
+    /// <summary>
+    /// Index of the shown item that holds the given task, or -1 if there is none. Tasks are matched
+    /// by type ID because a refresh may bring new objects for the same tasks.
+    /// </summary>
+    private int FindTaskItem(KDBTask _dbTask)
+    {
+        if (_dbTask == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i != m_filledItemCount; ++i)
+        {
+            if (m_taskItemList[i].m_dbTask.m_taskTypeID == _dbTask.m_taskTypeID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RefreshTaskPanel(bool _resetSelection)
+    {
+        // The fill below can bind the selected item to another task, so the task is noted first.
+        KDBTask keptTask = null;
+        if (!_resetSelection && m_selectGuiTaskItem != null)
+        {
+            keptTask = m_selectGuiTaskItem.m_dbTask;
+        }
+
         KDBUserInfo userInfo = KGameManager.Get().m_dbUserInfo;
         int taskCounter = 0;
         // Disabled tasks are skipped, so item indexes differ from task list indexes: with tasks A,
@@ -146,6 +196,8 @@
             ++taskCounter;
         }
 
+        m_filledItemCount = taskCounter;
+
         // With nothing to show the detail area is hidden and the selection is left as it was.
         if (taskCounter == 0)
         {
@@ -155,10 +207,17 @@
         {
             m_contentGO.SetActive(true);
 
-            if (m_shouldResetUI)
+            int keptIdx = FindTaskItem(keptTask);
+            if (keptIdx < 0)
             {
                 m_tabMgr.ActiveTab(m_defaultTab);
                 OnClickTask(0);
+            }
+            else
+            {
+                // The task may sit in another item now and its data may have changed, so the
+                // details are filled again; the tab stays as the user left it.
+                OnClickTask(keptIdx);
             }
         }
 
@@ -276,6 +335,9 @@
     {
         if (m_selectGuiTaskItem != null)
         {
+            // The selection can move before the answer or the reply, so the wanted task is noted.
+            m_requestedTask = m_selectGuiTaskItem.m_dbTask;
+
             // An already active task must be given up first, so the user is asked before anything
             // is sent.
             KDBTask dbActiveTask = KGameManager.Get().m_dbUserInfo.GetFirstActiveTask();
@@ -294,10 +356,7 @@
             }
             else
             {
-                // The busy hint stays up until the reply arrives through the ReceiveTaskInvoke
-                // message.
-                GameClient.NetworkHelper.ReceiveTask(m_selectGuiTaskItem.m_dbTask.m_taskTypeID);
-                KGameManager.Get().m_hintService.ShowBusy(true, KLocalizeManager.EMsgID.eWaitForSyncNetworkData);
+                SendTaskRequest();
             }
         }
     }
@@ -313,29 +372,60 @@
 
         UpdateTaskPanel();
 
-        // The flag is restored only after the refresh, which therefore kept the selected item used
-        // by the request below.
+        // The question is over, so the next opening starts from the first item again.
         m_shouldResetUI = true;
-        GameClient.NetworkHelper.ReceiveTask(m_selectGuiTaskItem.m_dbTask.m_taskTypeID);
+        SendTaskRequest();
+    }
+
+    private void AbortCurrentTaskNo()
+    {
+        // Nothing is sent; the wanted task is forgotten and the next opening starts from the first
+        // item again.
+        m_requestedTask = null;
+        m_shouldResetUI = true;
+    }
+
+    /// <summary>
+    /// Asks the server for the task noted in m_requestedTask.
+    /// </summary>
+    private void SendTaskRequest()
+    {
+        // The busy hint stays up until the reply arrives through the ReceiveTaskInvoke message.
+        GameClient.NetworkHelper.ReceiveTask(m_requestedTask.m_taskTypeID);
         KGameManager.Get().m_hintService.ShowBusy(true, KLocalizeManager.EMsgID.eWaitForSyncNetworkData);
     }
 
-    private void AbortCurrentTaskNo()
-    {
-    }
-
     private void ReceiveTaskInvoke(bool _isOK)
     {
-        // The busy hint is closed whatever the reply; a failed reply changes nothing else.
+        // The busy hint is closed and the noted task is forgotten whatever the reply; a failed
+        // reply changes nothing else.
         KGameManager.Get().m_hintService.ShowBusy(false, KLocalizeManager.EMsgID.eInvalidID);
 
-        if (_isOK)
-        {
-            // On success the step count restarts at 0, ModifyState updates the item's sprite and
-            // the task's state, and the detail area switches to in-progress.
-            m_selectGuiTaskItem.m_dbTask.m_curStep = 0;
-            m_selectGuiTaskItem.ModifyState(KDBTask.EState.eActive);
-            UpdateTaskState(m_selectGuiTaskItem, m_selectGuiTaskItem.m_dbTask);
+        KDBTask requestedTask = m_requestedTask;
+        m_requestedTask = null;
+
+        if (_isOK && requestedTask != null)
+        {
+            int idx = FindTaskItem(requestedTask);
+            if (idx < 0)
+            {
+                // No item shows the task any more, so only its data is brought up to date.
+                requestedTask.m_curStep = 0;
+                requestedTask.m_eState = KDBTask.EState.eActive;
+                return;
+            }
+
+            // On success the step count restarts at 0 and ModifyState updates the item's sprite
+            // and the task's state. The detail area switches to in-progress only if it still
+            // shows this task.
+            KGuiTaskItem taskItem = m_taskItemList[idx];
+            taskItem.m_dbTask.m_curStep = 0;
+            taskItem.ModifyState(KDBTask.EState.eActive);
+
+            if (taskItem == m_selectGuiTaskItem)
+            {
+                UpdateTaskState(taskItem, taskItem.m_dbTask);
+            }
         }
     }
 
